When anything goes wrong on an in-memory channel end's reader thread, the test never finds out. A callback that throws, a message that is neither a request nor a response, or a message that arrives before StartListening all fail on that background thread. Depending on the runtime, this either takes down the whole test run or disappears without trace. The test that caused it either hangs or passes. Such failures should reach the test that owns the end, with the original exception attached, at the point where the test next sends on that end or disposes it.

Each end of the pair starts its own background thread in the constructor, and that thread runs Read. Read drains the BlockingCollection of packages and feeds each one to the PackageEnvelopeFormatter. The formatter calls back into OnEnvelopeReceived, which unpackages the message and hands it to the request or response callback the test registered through StartListening. Nothing on that path catches anything. If the test's callback throws (an assertion, for instance), the exception probably travels back out through the formatter's OnReceivedMessage and out of Read. The same happens with the InvalidCastException that the comment in OnEnvelopeReceived already admits to, and with the NullReferenceException raised when a package arrives before StartListening has set the callback fields.

An exception that escapes a thread's start method is unhandled. On the desktop runtime that ends the process, so one bad test can abort the whole run. Under a more forgiving policy the thread simply dies, and everything the peer sends afterwards piles up in an unbounded queue that nobody reads. Either way, the test that set up the situation learns nothing useful. It waits for a response that never comes, or it passes because the failing assertion ran on a thread the test framework does not watch.

I want the reader thread to record its first failure and stop, and I want the owning end to rethrow that failure on the test's own thread. There are two natural moments for that. One is the next SendMessage on that end, which catches the common request/response ping-pong where a test keeps talking after its callback has blown up. The other is Dispose, which every test already calls at the end (TransporterTests disposes serverEnd explicitly). The rethrow wraps the recorded exception as the inner exception of an InvalidOperationException. That keeps the original stack trace intact without any extra machinery, and the outer message says plainly that the reader thread is the source.

Dispose only helps if it sees faults from packages that were still queued when it was called. So after CompleteAdding it has to wait for the reader to drain and finish. To do that, the constructor needs to keep the Thread in a field instead of starting an anonymous one. Joining brings two hazards. First, a callback might dispose its own end, and then the reader thread would be waiting for itself; Dispose therefore skips the wait when Thread.CurrentThread is the reader. Second, a callback might block forever, for example waiting on a response from a peer that is already gone. So the join is bounded by a five-second ReaderJoinTimeout, and a timeout is not itself turned into an error. I considered throwing TimeoutException there. I decided against it because it would make Dispose fail for reasons unrelated to faults, which is not what this change is about.

Once a fault happens, the reader must not go on reading. The formatter may be partway through assembling an envelope, and feeding it more packages could produce misleading follow-on errors. So the catch in Read records the exception and then calls CompleteAdding on its own queue. The peer's next SendPackage into that queue then throws InvalidOperationException, exactly as it does today after Dispose. That is better than silently growing a queue that will never be drained. CompleteAdding is documented as thread-safe and returns quietly when adding is already complete, so it does not matter whether the reader's call or Dispose's call comes first.

The fault field is written on the reader thread and read by SendMessage on the test thread without any other synchronisation, so I make it volatile. Dispose reads it after Join returns, and Join already provides the ordering. Only the first fault matters, because the reader stops right after recording it, so a plain assignment is enough.

For the callbacks-not-set case, I would rather fail with a message that names the mistake than with a bare NullReferenceException. OnEnvelopeReceived therefore checks both callback fields first and throws InvalidOperationException saying that a message arrived before StartListening was called on this end. It still fails, as it did before, but now the failure is recorded and reported like any other. The comment about InvalidCastException also needs to change: it stays true that the cast throws, but it now has to say that the reader records the exception instead of letting it escape.

Here is a concrete case. A test registers a response callback containing a failing assertion and sends a request from the frame end. Today, the surrogate's response comes back, the assertion exception leaves Read on the frame end's reader thread, and the process either dies or the test finishes green. With the new lines, Read catches it, stores it, and closes the frame end's queue. The test's next frameEnd.SendMessage, or its frameEnd.Dispose, throws InvalidOperationException with the assertion exception as InnerException. Any further response the surrogate tries to send throws InvalidOperationException on the surrogate's side. In a second case, a message arrives on the surrogate end before StartListening. Today that is a NullReferenceException on its reader thread. Afterwards, surrogateEnd.Dispose() throws InvalidOperationException whose inner exception says StartListening was not called.

There are a few consequences callers will notice. Dispose can now throw, and because the fault stays recorded, calling Dispose again throws again. Dispose can also block for up to five seconds while a callback is still running. SendMessage on an end whose reader has failed throws before anything is sent. When nothing fails, both methods behave as before, apart from Dispose now waiting for the queued packages to be read.

A test should pin down three things. First, a callback that throws surfaces as the inner exception of Dispose on that end. Second, a message arriving before StartListening is reported the same way. Third, a callback that disposes its own end does not deadlock.

@@ -19,15 +19,28 @@
         /// </summary>
         private readonly BlockingCollection<byte[]> _incoming = new BlockingCollection<byte[]>();
         private readonly PackageEnvelopeFormatter _formatter;
+        private readonly Thread _reader;
         private InMemoryChannel _peer;
         private Action<TransporterRequest> _requestCallback;
         private Action<TransporterResponse> _responseCallback;
+
+        /// <summary>
+        /// How long Dispose waits for the reader to finish, so a callback that never returns cannot hang a test.
+        /// </summary>
+        private static readonly TimeSpan ReaderJoinTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The first exception that escaped the formatter or a callback on the reader thread. The reader stops after
+        /// setting it. Volatile because SendMessage reads it on the test's thread.
+        /// </summary>
+        private volatile Exception _readerFault;
 
         private InMemoryChannel()
         {
             this._formatter = new PackageEnvelopeFormatter(this.SendPackage, this.OnEnvelopeReceived);
             // A background thread, so a reader still waiting does not keep the test process alive.
-            new Thread(this.Read) { IsBackground = true, Name = "InMemoryChannel reader" }.Start();
+            this._reader = new Thread(this.Read) { IsBackground = true, Name = "InMemoryChannel reader" };
+            this._reader.Start();
         }
 
         public static void CreatePair(out InMemoryChannel frameEnd, out InMemoryChannel surrogateEnd)
@@ -42,6 +55,8 @@
 
         public void SendMessage(TransporterMessage message)
         {
+            // A failure on this end's reader surfaces here, on the test's thread, before anything is sent.
+            this.ThrowIfReaderFaulted();
             this._formatter.SendEnvelope(TransporterEnvelope.Package(message));
         }
 
@@ -53,9 +68,17 @@
 
         public void Dispose()
         {
-            // The reader's loop ends once queued packages are read. After this, the peer's sends
-            // into this queue throw InvalidOperationException.
+            // The reader's loop ends once queued packages are read, or at its first fault. After this, the peer's
+            // sends into this queue throw InvalidOperationException.
             this._incoming.CompleteAdding();
+            // Waits for the reader so a fault in the last queued packages is not lost. A callback that disposes its
+            // own end would wait for itself, so the wait is skipped on the reader thread.
+            if (Thread.CurrentThread != this._reader)
+            {
+                this._reader.Join(ReaderJoinTimeout);
+            }
+
+            this.ThrowIfReaderFaulted();
         }
 
         private void SendPackage(byte[] buffer, int offset, int count)
@@ -70,14 +93,38 @@
         private void Read()
         {
             // One reader per end, so the formatter gets packages in the order they were added.
-            foreach (var package in this._incoming.GetConsumingEnumerable())
+            try
             {
-                this._formatter.OnReceivedMessage(package, package.Length);
+                foreach (var package in this._incoming.GetConsumingEnumerable())
+                {
+                    this._formatter.OnReceivedMessage(package, package.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                // The formatter may be partway through an envelope, so no later package can be read safely.
+                // Closing the queue makes the peer's next send throw instead of filling a queue nobody drains.
+                this._readerFault = e;
+                this._incoming.CompleteAdding();
+            }
+        }
+
+        private void ThrowIfReaderFaulted()
+        {
+            var fault = this._readerFault;
+            if (fault != null)
+            {
+                throw new InvalidOperationException("The InMemoryChannel reader thread failed; see the inner exception.", fault);
             }
         }
 
         private void OnEnvelopeReceived(TransporterEnvelope envelope)
         {
+            if (this._requestCallback == null || this._responseCallback == null)
+            {
+                throw new InvalidOperationException("A message arrived before StartListening was called on this end.");
+            }
+
             var message = envelope.Unpackage();
             var request = message as TransporterRequest;
             if (request != null)
@@ -87,7 +134,7 @@
             else
             {
                 // Anything that is not a request is cast to a response. A message of any other
-                // type throws InvalidCastException on the reader thread.
+                // type throws InvalidCastException, which the reader records as its fault.
                 this._responseCallback((TransporterResponse)message);
             }
         }
